When one of the shared test steps times out (a server reply, the asset patch, the design table load), the test fails on a bare false assertion. Nothing says which step stalled, how far it got, or what the game was showing. Make such a timeout explain itself: what was awaited and for how long, the table load's progress, the current scene, the texts of any open popups, and the named waits already completed in that test. Test classes should be able to use the same kind of wait for their own conditions. Existing helper calls must keep working unchanged, with the same time limits.

Three helpers here drive the engine until something happens, and all three end the same way: Assert.True around RunUntil with 20f. Call waits for its done flag, Art waits for loadedLevelName to become "AdventureMenu", and NewAccount waits for the PatchTable to have m_step equal to m_patchCount. When the time runs out, RunUntil gives false and the assertion has nothing to add to that. All the useful knowledge is at hand at that moment and is thrown away.

NewAccount is where this hurts most, because it chains three waits. A stalled ReqCreateAccount and a stalled ReqAccount both fail on the same line inside Call, so only the stack trace separates them. The table load has two quite different ways to stall. If m_patchCount is still 0, the list of tables has probably never arrived; if it is 8 and m_step is 3, one table is probably stuck. Today both come out as the same false.

The popup is the other lost clue. A game like this tends to put up a popup when a request goes wrong, so the answer to why a reply or a scene never came may well be standing on the screen when the test gives up. TopPopup already knows how to read the subject and description, but nobody calls it on the way out of a failed wait.

I want one asserting wait that takes a description of what is awaited, and I want the three helpers to go through it. I call it WaitFor. It calls RunUntil and, only if that returns false, builds a message and hands it to Assert.True, which accepts a user message. Building the text lazily matters: reading popups on every successful wait would be needless work and could touch PopupManager in tests that have no use for it.

Changing RunUntil itself to assert is the tempting shortcut, but it is wrong. Tests such as LeagueTests and StoreTests wrap it in their own Assert.True and need the bool, and a test may legitimately ask whether something does not happen. So RunUntil stays a question and WaitFor becomes the demand. Writing a message string at each of the three assertions would also work, but the scene, popup and history parts would then be repeated, and test classes would get nothing to use for their own conditions.

WaitFor defaults to 20 seconds because that is what all three helpers pass now, so their limits do not move. It also takes an optional progress function, evaluated only on failure, for waits that have a measure of their own. NewAccount is the one place here with such a measure, and it reports the step and the count. With m_step at 3 and m_patchCount at 8, the present code fails with no numbers at all; the new message opens with "Waited 20 seconds for the design tables from PatchTable." and goes on with "Progress: step 3 of 8". With the count still at 0 it reads "step 0 of 0", assuming the step starts at zero, and that points at the list and not at a table.

The message also says which named waits have already succeeded. I keep them in a static list that WaitFor appends to after the assertion passes. Since the fixture is static and tests follow one another in the same process, the list has to be emptied at the start of each test, and Reset is the natural spot, right beside EngineLoop.Reset. If it were not cleared, a failure would list steps from earlier tests, which is worse than no list. A test that calls Reset halfway loses the earlier entries, and that is right, since the engine is fresh from there on too.

Call needs a name for the request, as the delegate it receives says nothing readable about itself. An optional second parameter keeps every existing Call expression compiling and behaving as before; such calls report "the reply to a request", and NewAccount passes ReqCreateAccount and ReqAccount. A test that sends many unnamed requests will get a repetitive history, but the length still tells how many replies came back, and whoever is bothered by it can name them.

For the popups I move the text building out of TopPopup into a helper that takes a popup's Transform. TopPopup keeps its own search with Last, so it still throws when no popup is up, and the string it returns is composed exactly as before: a popup with subject Deck and description The deck is saved. gives "Deck|The deck is saved." both ways. I leave TopPopup strict on purpose, because a test asking for the top popup's text should fail loudly if there is none.

The failure report must be more forgiving, since an exception while composing it would hide the very timeout it is meant to explain. It treats a missing PopupManager as having no popups, which covers tests that only Reset, and it checks that both labels exist before reading them, writing "(no labels)" otherwise. This relies on FindChildObject returning null for an absent child, which is probably so but worth checking. If PopupManager.Instance creates the manager on demand, the only effect is an empty manager in a test that is already failing.

Art changes least. Its condition is the same and only the wording is new. If the patch scene stops somewhere, the old assertion says false, while the new report gives the name of the scene that is actually loaded, and any popup found under the manager with its text. When nothing is open or nothing has been reached yet, the report says "none", so an empty line is never mistaken for a fault in the report.

A test should pin down that WaitFor with a condition that never holds and a short limit throws an assertion failure whose message contains the description, the limit and the progress text. A second should do one successful named wait before a failing one and find the first under "Reached before", then call Reset and find "none" there. With a popup open, the text TopPopup returns should also appear in the message.

@@ -1,6 +1,7 @@
 // Test support: the engine stand-in's state is static, so tests run one at a time, each on a fresh engine, data folder
 // and set of the game's plain singletons; the game server stand-in runs in-process on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
 public static class GameFixture
 {
 	static GameServer server;
+
+	/// <summary>What WaitFor has waited for with success since the last Reset, in order; a wait that fails lists it.</summary>
+	static readonly List<string> reached = new List<string>();
 
 	public static GameServer Server
 	{
@@ -31,6 +35,7 @@
 	public static void Reset()
 	{
 		EngineLoop.Reset();
+		reached.Clear();
 		// Loaded placeholders (popup templates and art prefabs that a test filled in) don't outlive their test.
 		foreach (Type t in new[] { typeof(Resources), typeof(AssetBundle) })
 			((System.Collections.IDictionary)t.GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
@@ -59,13 +64,40 @@
 		return EngineLoop.RunUntil(condition, seconds);
 	}
 
-	/// <summary>Sends a request and waits for its reply; returns what the reply callback got.</summary>
-	public static object Call(Action<ReceiveDelegate> send)
+	/// <summary>RunUntil for a wait the test can't go on without: when the time is up the test fails, and the message says
+	/// what was awaited, its progress (when given) and where the game stood.</summary>
+	public static void WaitFor(string what, Func<bool> condition, float seconds = 20f, Func<string> progress = null)
+	{
+		bool ok = RunUntil(condition, seconds);
+		Assert.True(ok, ok ? null : WaitFailure(what, seconds, progress));
+		reached.Add(what);
+	}
+
+	static string WaitFailure(string what, float seconds, Func<string> progress)
+	{
+		List<string> lines = new List<string>();
+		lines.Add("Waited " + seconds + " seconds for " + what + ".");
+		if (progress != null)
+			lines.Add("Progress: " + progress());
+		lines.Add("Scene: " + Application.loadedLevelName);
+		lines.Add("Popups: " + ListOrNone(OpenPopups()));
+		lines.Add("Reached before: " + ListOrNone(reached));
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	static string ListOrNone(List<string> items)
+	{
+		return items.Count == 0 ? "none" : string.Join(", ", items);
+	}
+
+	/// <summary>Sends a request and waits for its reply; returns what the reply callback got. The request's name, when
+	/// given, is what a missing reply is reported under.</summary>
+	public static object Call(Action<ReceiveDelegate> send, string what = "a request")
 	{
 		bool done = false;
 		object res = null;
 		send(o => { res = o; done = true; return true; });
-		Assert.True(RunUntil(() => done, 20f));
+		WaitFor("the reply to " + what, () => done);
 		return res;
 	}
 
@@ -97,7 +129,27 @@
 	public static string TopPopup()
 	{
 		Transform top = PopupManager.Instance.transform.Cast<Transform>().Last(t => t.GetComponent<PopupEvent>() != null);
-		return top.gameObject.FindChildObject("Label_Subject").GetComponent<UILabel>().text + "|" + top.gameObject.FindChildObject("Label_Description").GetComponent<UILabel>().text;
+		return PopupText(top);
+	}
+
+	static string PopupText(Transform popup)
+	{
+		return popup.gameObject.FindChildObject("Label_Subject").GetComponent<UILabel>().text + "|" + popup.gameObject.FindChildObject("Label_Description").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>The texts of all open popups, the top one last, for a failed wait's message: it must not throw, so no
+	/// manager means no popups, and a popup without the two labels is only mentioned.</summary>
+	static List<string> OpenPopups()
+	{
+		List<string> texts = new List<string>();
+		if (PopupManager.Instance == null)
+			return texts;
+		foreach (Transform popup in PopupManager.Instance.transform.Cast<Transform>().Where(t => t.GetComponent<PopupEvent>() != null))
+		{
+			bool labelled = popup.gameObject.FindChildObject("Label_Subject") != null && popup.gameObject.FindChildObject("Label_Description") != null;
+			texts.Add(labelled ? PopupText(popup) : "(no labels)");
+		}
+		return texts;
 	}
 
 	/// <summary>The asset patch scene (Patch with its FileCache) run on the server's patch list up to the menu scene it
@@ -105,17 +157,18 @@
 	public static void Art()
 	{
 		Child(null, "Patch", typeof(FileCache), typeof(Patch));
-		Assert.True(RunUntil(() => Application.loadedLevelName == "AdventureMenu", 20f));
+		WaitFor("the menu scene after the asset patch", () => Application.loadedLevelName == "AdventureMenu");
 	}
 
 	/// <summary>Behind the signature check: the web client started, a new account created and read, the design tables loaded through PatchTable.</summary>
 	public static Player NewAccount(string name)
 	{
 		SendPacket.Instance.SetStart();
-		Call(cb => SendPacket.Instance.ReqCreateAccount(Common.EAccountLoginType.Guest, name, Common.EAccountLoginOSType.Google, name, "", cb));
-		Call(cb => SendPacket.Instance.ReqAccount(cb));
+		Call(cb => SendPacket.Instance.ReqCreateAccount(Common.EAccountLoginType.Guest, name, Common.EAccountLoginOSType.Google, name, "", cb), "ReqCreateAccount");
+		Call(cb => SendPacket.Instance.ReqAccount(cb), "ReqAccount");
 		PatchTable patch = new GameObject("PatchTable").AddComponent<PatchTable>();
-		Assert.True(RunUntil(() => patch.m_patchCount > 0 && patch.m_step == patch.m_patchCount, 20f));
+		WaitFor("the design tables from PatchTable", () => patch.m_patchCount > 0 && patch.m_step == patch.m_patchCount,
+			progress: () => "step " + patch.m_step + " of " + patch.m_patchCount);
 		return Server.State.FindByName(name);
 	}
 }
